A map level is meant to be filled first and prepared for work afterwards, but nothing enforces this. An object added after preparation is accepted without complaint and lands in data that has already been split, although an error for exactly that case exists. Late additions should be refused with that existing error.

A prepared level also has no way to take fresh map data. Make it possible to swap a level's whole contents in one step, leaving it ready for queries, keeping its current rectangle and scale, and keeping the old contents if loading the new ones fails.

The class describes a two-step life: objects go in through AddData, then PrepareDataToWork splits each browser. The second step marks a real boundary, because splitting organises whatever the browsers hold at that moment. The code has the pieces to guard that boundary, a flag called _allowAddingData and a validateAddingData method that throws an AssertException when the flag is false. The flag starts as true, though, and PrepareDataToWork does nothing except call splitLevelObjects, which only calls Split on the three browsers. The guard therefore never fires at the moment it was evidently written for.

Take a level that receives one POI, is prepared, and then receives a second POI. Under the present lines the flag is still true at the second call, so the check passes and the object goes to a browser that is already split. Whether a later query finds it depends on how the browser treats additions after Split, which I would have to check there; it may work, or the object may quietly never show up. With the new lines PrepareDataToWork sets the flag to false, and the second call throws the AssertException with the text "DataManagement cannot be added now!". A loud failure at the wrong call is much easier to trace than a missing shop on the map.

I set the flag before the splitting and not after it. If one of the Split calls throws, some browsers may be split and others not, and that is a poor state in which to go on accepting objects. Closing the door first means that even a half-finished preparation cannot be added to. A second call to PrepareDataToWork still splits again, as it does now; I leave that alone, since nothing here tells me whether somebody relies on it.

Closing the level on its own would leave its owner stuck. Once prepared, a level could neither grow nor be refilled, and the only remedy would be to build another Level and rewire whoever holds the old one. So the refusal needs a counterpart, a supported way to give a prepared level new contents. That is ReplaceData, which takes the three kinds of object together and swaps the whole level.

The obvious alternative is a method that empties the browsers and sets the flag back to true, so that the caller repeats AddData and PrepareDataToWork. It is shorter, but it opens a window in which the level is empty or half loaded, and a source that fails midway loses the old data as well. The other alternative is to let AddData work after preparation and split again each time. That rests on the browser coping with repeated splitting, and it would probably repeat the splitting work for every late object. Replacing the contents as a whole avoids both problems.

ReplaceData fills three local browsers from the given sequences, splits them, and only then assigns them to the fields. If enumerating a source throws, or a browser rejects an object, or Split fails, the exception leaves the method before any field has changed. The level then keeps its present contents, and its flag also stays as it was. For a level prepared with three POIs, a call with one POI, no polygons and two polylines leaves a level holding exactly those three new objects. Today the nearest thing a caller can do is add to the three old POIs, with nothing taken away.

The splitting is needed in two places now, once for the browsers in the fields and once for the fresh ones. I let splitLevelObjects take the browsers as parameters and make it static, so that both paths run the same three Split calls in the same order. I do not fold the three filling loops into one generic helper: DataBrowser may put a constraint on its type argument, and a helper would have to repeat it correctly. Three short loops with concrete types ask nothing new of that class.

ReplaceData also works on a level that was never prepared. It drops whatever was added so far, closes the level to further additions, and needs no PrepareDataToWork afterwards. Empty sequences are valid and simply empty the level. The bounding box and the scale are not touched, so the next query uses the rectangle already set. The fresh browsers do not know any earlier minimum visible thickness, but the header states that the polygon and polyline queries set it first, so nothing has to be carried over.

Two limits are worth stating. The three field assignments are not atomic, so a query running on another thread at that moment could see new POIs beside old polylines; I promise no thread safety. The method also lives on Level only, so code that holds an ILevel probably needs the interface extended before it can use it, and that is a separate step. Existing loaders should be checked for additions made after preparation, because those now throw. AssertException is no stranger to callers: LevelScaleRanger throws the same type when it finds no level for a scale.

Tests should pin down the boundary from both sides. Adding before PrepareDataToWork works, and adding after it throws AssertException for each of the three object kinds. After ReplaceData, queries inside the same rectangle return only the new objects, and a further addition throws. The most valuable case passes a polyline sequence that throws partway through, then checks that the old POIs and polygons are still returned. The same case on an unprepared level should show that it still accepts objects afterwards.

@@ -1,14 +1,17 @@
 /*
  * Collects one map level's POIs, polygons and polylines in separate data browsers and answers
  * visibility queries for them. Objects are added through AddData, then PrepareDataToWork splits
- * each browser. Queries use the bounding box last passed to SetActualRect, so it should be set
- * before GetVisibleObjects is called. The polygon and polyline queries first set the browser's
+ * each browser and ends the adding: later AddData calls throw AssertException. From then on the
+ * contents change only as a whole, through ReplaceData, which fills and splits fresh browsers
+ * before it puts them in place. Queries use the bounding box last passed to SetActualRect, so it
+ * should be set before GetVisibleObjects is called. The polygon and polyline queries first set the browser's
  * minimum visible thickness.
  */
 using View.DataObjects;
 using View.DataManagement;
 using MyLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Data;
 
@@ -21,6 +24,10 @@
     // Номер уровня
     readonly int _levelNumber;
 
+    /// <summary>
+    /// True while the level is being filled. PrepareDataToWork and ReplaceData set it to false,
+    /// because objects must not be added to browsers that are already split.
+    /// </summary>
     bool _allowAddingData = true;
     IDataBrowser<DataPoi> _poiDataBrowser = new DataBrowser<DataPoi>();
 
@@ -72,7 +79,38 @@
     }
     public void PrepareDataToWork()
     {
-      splitLevelObjects();
+      _allowAddingData = false;
+      splitLevelObjects(_poiDataBrowser, _polygonDataBrowser, _polylineDataBrowser);
+    }
+    /// <summary>
+    /// Swaps the whole contents of the level for the given objects, whether or not the level has
+    /// been prepared. The new objects are loaded and split first, so if that fails the level keeps
+    /// its present contents. Afterwards the level is ready for queries without PrepareDataToWork
+    /// and accepts no AddData calls. The actual rect and scale are kept.
+    /// </summary>
+    public void ReplaceData(
+      IEnumerable<DataPoi> pois,
+      IEnumerable<DataPolygon> polygons,
+      IEnumerable<DataPolyline> polylines)
+    {
+      IDataBrowser<DataPoi> poiDataBrowser = new DataBrowser<DataPoi>();
+      foreach (DataPoi poi in pois)
+        poiDataBrowser.AddData(poi);
+
+      IDataBrowser<DataPolygon> polygonDataBrowser = new DataBrowser<DataPolygon>();
+      foreach (DataPolygon polygon in polygons)
+        polygonDataBrowser.AddData(polygon);
+
+      IDataBrowser<DataPolyline> polylineDataBrowser = new DataBrowser<DataPolyline>();
+      foreach (DataPolyline polyline in polylines)
+        polylineDataBrowser.AddData(polyline);
+
+      splitLevelObjects(poiDataBrowser, polygonDataBrowser, polylineDataBrowser);
+
+      _poiDataBrowser = poiDataBrowser;
+      _polygonDataBrowser = polygonDataBrowser;
+      _polylineDataBrowser = polylineDataBrowser;
+      _allowAddingData = false;
     }
     public void SetActualRect(BoundingBox rect)
     {
@@ -82,12 +120,18 @@
     {
       _scaleMPerMm = mPerMm;
     }
-    void splitLevelObjects()
+    static void splitLevelObjects(
+      IDataBrowser<DataPoi> poiDataBrowser,
+      IDataBrowser<DataPolygon> polygonDataBrowser,
+      IDataBrowser<DataPolyline> polylineDataBrowser)
     {
-      _poiDataBrowser.Split();
-      _polygonDataBrowser.Split();
-      _polylineDataBrowser.Split();
+      poiDataBrowser.Split();
+      polygonDataBrowser.Split();
+      polylineDataBrowser.Split();
     }
+    /// <summary>
+    /// Throws AssertException once the level has been prepared or its contents replaced.
+    /// </summary>
     void validateAddingData()
     {
       if (!_allowAddingData)
